Callers that need the on-disk location of a user's photo must join the per-user directory and the file name themselves. When external storage is unavailable the directory is null, and that join fails. The request should provide the full path directly, or null when it cannot be determined.

The request can give the directory and the file name, but only as two separate pieces. GetPhotoFullFileDirPath returns null when FileUtils.CheckExternalStorageState fails. It also returns null when building the directory hits a NullReferenceException, which is swallowed. GetPhotoFileName always returns a name, built as the attribute prefix, an underscore and ImageId. The image loader combines the two with Path.Combine(fileDir, request.GetPhotoFileName()). Path.Combine throws ArgumentNullException on a null first argument, so the null that GetPhotoFullFileDirPath is documented to return becomes an exception one level up. This request type already knows how to build its directory and its name, so it is the right place to join them.

I am adding one instance method that returns the full path. It asks GetPhotoFullFileDirPath for the directory and returns null when that is null. Otherwise it combines the directory with GetPhotoFileName using System.IO.Path, fully qualified as the file already does, so no new using is needed. I am not storing the result in a field. The directory getter runs the storage check on every call, and a stored full path would skip that check. That would hand out a path after storage has gone away. The two parts it relies on are already stored, so recomputing the join costs little. A static counterpart next to CreatePhotoFileName would not work, because the directory depends on FileUtils and the user id, and that belongs to an instance.

Nothing existing changes. GetPhotoFullFileDirPath, GetPhotoFileName, CreatePhotoFileName and the cache key behave as before, so the current loader code keeps compiling and behaving the same. The header comment lists what the request derives, so it has to mention the full path and say that the path is not kept. A test should check two cases. When storage is available, the result equals the directory joined with the file name. When storage is unavailable, the result is null and nothing throws.

For example, take SmallThumbnail, user 42 and image "abc" with storage available. The new method gives ".../42/smallthumb_abc", which is the same as the manual join today. With storage unavailable, the manual join today throws ArgumentNullException, while the new method returns null.

@@ -1,7 +1,7 @@
 /*
  * Request for one user's photo, identified by user id and image id at a given size. It derives a
- * cache key, an on-disk file name and a per-user cache directory. The file name and the directory
- * are kept after they are first computed.
+ * cache key, an on-disk file name, a per-user cache directory and the full file path that joins the
+ * two. The file name and the directory are kept after they are first computed; the full path is not.
  */
 using System;
 using Com.Evmetia.Ims.Utilities;
@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// The photo's full path: the per-user cache directory joined with the file name. Returns
+        /// null when the directory cannot be determined, for example when external storage is not
+        /// available. The path is not stored, so the storage check runs on every call.
+        /// </summary>
+        public string GetPhotoFullFilePath()
+        {
+            var fileDir = GetPhotoFullFileDirPath();
+            if (fileDir == null)
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(fileDir, GetPhotoFileName());
+        }
+
+        /// <summary>
         /// Static form, for callers that have a type and image id but no request.
         /// </summary>
         public static string CreatePhotoFileName(PhotoType type, string imageId)
